Every getter on the PGP signature wrapper repeats the same try/catch that turns an internal failure into the public exception. The rule is copied over and over and can drift from one property to the next. The wrapper needs one shared place where that translation happens. The trust, validation and version properties at the end of the class should move to it first. Nothing a caller sees should change.

Right now each property getter has its own try block. It calls one getter on `obj` and catches `SecureBlackboxInternalException` to rethrow it wrapped in `SecureBlackboxException`. The five getters at the tail of the class, `TrustAmount`, `TrustLevel`, `Validated`, `Validity` and `Version`, each spend five lines on that pattern, and only the inner call differs. Because the translation is written out every time, a single getter that catches the wrong type or forgets to wrap would be easy to miss in review.

My plan is a small private generic helper next to `Unwrap`. It takes a `Func<PGPSignatureImpl, T>`, runs it against `obj` inside the one try/catch, and returns the result. Each of the five getters then becomes a single return that hands a lambda to it. I am passing the implementation in as a parameter instead of letting lambdas capture the field, so the helper is the only code in these five getters that reads `obj`. `Func` comes from `System`, which the file already imports, so no new using directive is needed. I also considered one helper per return type (int, bool, string). I rejected it because the generic form covers all of them, and the enum properties only need their cast applied outside the call.

For `Validity`, the cast to `PGPSignatureValidities` stays exactly where it is, around the helper's result, and the comment about the unchecked cast stays with it. `T` is inferred from `GetValidity`'s own return type, so the value being cast is the same as before. A raw value that matches no member still comes back as an undefined `PGPSignatureValidities` value. The doc comment above `TrustAmount` and `TrustLevel` about passing ints through unclamped stays true and is kept.

Edge cases are the same as today. After `Dispose`, `obj` is null. In the current lines, `obj.GetTrustLevel()` throws `NullReferenceException`, which the catch ignores. With the helper, the lambda dereferences the null argument and the same uncaught `NullReferenceException` escapes. Suppose `GetVersion` throws a `SecureBlackboxInternalException`. Today `Version` throws a `SecureBlackboxException` wrapping it. With the helper, the catch inside it produces that same wrapped exception, built the same way from `ex`. The only thing that differs is the stack trace, which gains frames for the helper and the lambda.

The other getters keep their inline blocks for now. They can be moved to the helper one group at a time, each in a reviewable step. The file header still holds, since every getter still forwards to the implementation and still translates the internal exception. A test should cover two things for at least one int, one bool and the enum property. It should check that an internal exception surfaces as `SecureBlackboxException` with the original as its inner exception. It should also check that reading the property after `Dispose` still raises `NullReferenceException`.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Runs a getter against the implementation and translates internal failures into the
+        /// public exception type, in one place for the properties that use it.
+        /// </summary>
+        private T Translate<T>(Func<PGPSignatureImpl, T> getter) {
+            try {
+                return getter(obj);
+            } catch (SecureBlackboxInternalException ex) {
+                throw new SecureBlackboxException(ex);
+            }
+        }
+
+        /// <summary>
         /// The DefaultValue attributes here describe defaults for designers and serializers only.
         /// They do not determine what the getters return.
         /// </summary>
@@ -250,57 +262,37 @@
         [DefaultValue(0)]
         public int TrustAmount {
             get {
-                try {
-                    return obj.GetTrustAmount();
-                } catch (SecureBlackboxInternalException ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                return Translate(impl => impl.GetTrustAmount());
             }
         }
 
         [DefaultValue(0)]
         public int TrustLevel {
             get {
-                try {
-                    return obj.GetTrustLevel();
-                } catch (SecureBlackboxInternalException ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                return Translate(impl => impl.GetTrustLevel());
             }
         }
 
         [DefaultValue(false)]
         public bool Validated {
             get {
-                try {
-                    return obj.GetValidated();
-                } catch (SecureBlackboxInternalException ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                return Translate(impl => impl.GetValidated());
             }
         }
 
         [DefaultValue(PGPSignatureValidities.psvValid)]
         public PGPSignatureValidities Validity {
             get {
-                try {
-                    // The Validity value is cast without validation, and the declared default of
-                    // psvValid affects only designer and serializer comparisons.
-                    return (PGPSignatureValidities)obj.GetValidity();
-                } catch (SecureBlackboxInternalException ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                // The Validity value is cast without validation, and the declared default of
+                // psvValid affects only designer and serializer comparisons.
+                return (PGPSignatureValidities)Translate(impl => impl.GetValidity());
             }
         }
 
         [DefaultValue(0)]
         public int Version {
             get {
-                try {
-                    return obj.GetVersion();
-                } catch (SecureBlackboxInternalException ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                return Translate(impl => impl.GetVersion());
             }
         }
 
